EncryptTo and DecryptTo each carry their own copy of the same preparation: build the cipher object, turn the key and IV into UTF-8 bytes, create the transform. The two copies have to be kept in step by hand, because text encrypted by one must be readable by the other. DecryptTo also collects its text bytes one at a time in an untyped list just to stop at the first zero byte. Please have the preparation written once and the trimming made simpler. Keys, IVs, cipher text, decrypted text and failure results must all stay exactly as they are.

Both public methods open in the same way. Each constructs a RijndaelManaged, encodes symmetricKey as UTF-8 into a local called symmetrickey, encodes the IV field into a local called symmetricIV, and hands both arrays to the cipher object. The only real difference is the last step, CreateEncryptor in one and CreateDecryptor in the other. The two blocks are a pair by nature: if one ever encodes the key differently from the other, nothing fails at compile time, and the mismatch only shows up when text no longer decrypts.

The naming makes the duplication harder to read than it should be. The local symmetricIV shadows the field of the same name, so each method has to write this.symmetricIV, and EncryptTo needs a comment to explain which is which. The local symmetrickey differs from the field symmetricKey by one letter's case. Writing the block once, with locals called keyBytes and ivBytes, removes the shadowing and the need for that comment.

I put the shared part in a private method, CreateTransform, which takes a bool for the direction and returns an ICryptoTransform. I considered sharing only the byte conversion and leaving the cipher object in each method, but then the construction and the pairing of key with IV would still be written twice. I also considered merging the stream handling. EncryptTo writes through its CryptoStream, while DecryptTo reads from one, so a common routine would have to change how at least one of them works. That is more than a tidy-up needs, and the stream lines stay as they are.

Keeping the cipher object in instance state would save a construction per call, but I do not want that. Today each call creates its own RijndaelManaged as a local, and the helper keeps that: nothing is stored on the object, and the two string fields are read on every call. Setting Key or IV between two calls therefore still takes effect on the second one, just as now.

The order of steps in EncryptTo deserves a moment. At present the text is turned into bytes after the key and IV are, but before CreateEncryptor is called. I place the text conversion ahead of the helper call. A null text combined with a key of the wrong length then still fails on the null text first, as it does today. If both the key and the text are null, the failure comes from the text instead of the key, but it is an ArgumentNullException from GetBytes either way. In DecryptTo the transform is already created before Hex2Byte runs, so the helper call simply takes that place.

The length rule keeps its comment, moved next to the code it describes: 16, 24 or 32 bytes for the key and 16 for the IV under default settings. Take a key of 20 ASCII characters. Under the present lines it encodes to 20 bytes and CreateEncryptor throws inside the try. Under the new lines the same 20 bytes reach the same call, and the exception passes out of the helper into the same try. The helper catches nothing itself, so each method keeps its own handling. The stack trace in a logged exception gains a frame for the helper, which is the only outside trace I expect.

The second piece is the end of DecryptTo. After the read, the loop walks temp, adds each byte to an ArrayList until it meets a zero, allocates a new array of that count, copies the list into it and decodes it. Every byte is boxed on the way in and unboxed on the way out, all to find a single position. Array.IndexOf gives that position directly, and the GetString overload with an offset and a count decodes the prefix without a copy.

For a buffer of 16 bytes holding 0x68, 0x69 and then zeros, the present loop stops at index 2, copies two bytes and returns "hi". With the new lines IndexOf returns 2, and decoding two bytes from offset 0 also gives "hi". For 0x41, 0x00, 0x42 followed by zeros, both versions give "A", since everything from the first zero onward is ignored. I keep that rule deliberately; changing which text comes back is not part of this work.

The case to watch is a buffer with no zero in it. The loop then runs to the end and keeps everything, whereas IndexOf returns -1, which GetString would reject as a count. So a negative result is replaced by temp.Length. That also covers an empty array, where the length is 0 and the result is an empty string, as it is now. With ArrayList gone, the System.Collections import has no purpose left and goes too.

Tests should pin a round trip of ASCII and Chinese text, and a fixed key, IV and text whose cipher string is recorded before the change and compared afterwards. A round trip alone would not notice both directions drifting together. I would add a text with an embedded zero character, expecting only the part before it, a wrong-length key for each method, and a key changed between two calls on one object.

@@ -10,7 +10,6 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
-using System.Collections;
 
 namespace Renrafen.CommonUtil
 {
@@ -67,6 +66,25 @@
 
 
         /// <summary>
+        /// 用当前的密钥和IV创建加密或解密转换器
+        /// </summary>
+        /// <param name="encrypting">true为加密，false为解密</param>
+        /// <returns>加密或解密转换器</returns>
+        private ICryptoTransform CreateTransform(bool encrypting)
+        {
+            RijndaelManaged rijndael = new RijndaelManaged();
+            byte[] keyBytes = Encoding.UTF8.GetBytes(symmetricKey);
+            byte[] ivBytes = Encoding.UTF8.GetBytes(symmetricIV);
+            // With default settings the UTF-8 key must be 16, 24 or 32 bytes and the IV 16, or
+            // this throws and the catch in the calling method returns empty text.
+            if (encrypting)
+            {
+                return rijndael.CreateEncryptor(keyBytes, ivBytes);
+            }
+            return rijndael.CreateDecryptor(keyBytes, ivBytes);
+        }
+
+        /// <summary>
         /// 对原始字符串进行Rijndael对称加密
         /// </summary>
         /// <param name="ordiStr">原始字符串</param>
@@ -77,18 +95,8 @@
             string result = ordiStr;
             try
             {
-                RijndaelManaged rijndael = new RijndaelManaged();
-                byte[] symmetrickey = Encoding.UTF8.GetBytes(
-                    symmetricKey);
-                // this.symmetricIV is the field. The local variable of the same name holds its
-                // UTF-8 bytes.
-                byte[] symmetricIV = Encoding.UTF8.GetBytes(
-                    this.symmetricIV);
                 byte[] FormatterData = System.Text.Encoding.UTF8.GetBytes(ordiStr);
-                // With default settings the UTF-8 key must be 16, 24 or 32 bytes and the IV 16, or
-                // this throws and the catch returns empty text.
-                ICryptoTransform EncryptorTransform = rijndael.CreateEncryptor(
-                symmetrickey, symmetricIV);
+                ICryptoTransform EncryptorTransform = CreateTransform(true);
                 MemoryStream MemStreamObject = new MemoryStream();
                 CryptoStream CryptoStreamObject = new CryptoStream(MemStreamObject,
                    EncryptorTransform, CryptoStreamMode.Write);
@@ -122,13 +130,7 @@
             string result = cryptedStr;
             try
             {
-                RijndaelManaged rijndael = new RijndaelManaged();
-                byte[] symmetrickey = Encoding.UTF8.GetBytes(
-                    symmetricKey);
-                byte[] symmetricIV = Encoding.UTF8.GetBytes(
-                    this.symmetricIV);
-                ICryptoTransform DecryptorTransform = rijndael.CreateDecryptor(
-                    symmetrickey, symmetricIV);
+                ICryptoTransform DecryptorTransform = CreateTransform(false);
                 byte[] temp = Base16.Hex2Byte(cryptedStr);
                 MemoryStream memory = new MemoryStream(temp);
                 CryptoStream CryptoStreamObject = new CryptoStream(memory,
@@ -139,19 +141,14 @@
                 CryptoStreamObject.Read(temp, 0, temp.Length);
                 memory.Close();
                 CryptoStreamObject.Close();
-                ArrayList readBytes = new ArrayList();
-                for (int i = 0; i < temp.Length; i++)
+                // Only bytes before the first zero byte are kept and decoded as UTF-8. Without a
+                // zero byte the whole buffer is text.
+                int textLength = Array.IndexOf(temp, (byte)0);
+                if (textLength < 0)
                 {
-                    // Only bytes before the first zero byte are kept and decoded as UTF-8.
-                    if (temp[i] == 0)
-                    {
-                        break;
-                    }
-                    readBytes.Add(temp[i]);
+                    textLength = temp.Length;
                 }
-                temp = new byte[readBytes.Count];
-                readBytes.CopyTo(temp);
-                result = Encoding.UTF8.GetString(temp);
+                result = Encoding.UTF8.GetString(temp, 0, textLength);
                 return result;
             }
             catch (System.Exception e1)
